The workshop craft tab spells out the same clan questions again and again. Whether the player's clan is at war, whether clan headhunting is running, and what the player's own clan stock holds are each written out by hand wherever they matter, sometimes in negated form. A change to one of these rules has to be found and repeated in every copy, and a missed one would make ordering, availability, the craft click and material counts disagree. Each rule should be stated once and used everywhere in this tab, with no change in what players see.

The craft tab asks three questions about the player's clan, and it answers each of them from scratch every time. The war question is `_logic.Clan != null && _logic.Clan.war != null`. The headhunting question is a clan null check followed by `_dataCenter.HeadhuntingModel.IsActive(_logic.Clan)`. The stock question is a clan null check, a `members.ContainsKey` check on the player's user id, and then a read of `clanHeroBoostConsumables` that may itself be null.

The two event questions each appear four times: when special-material items are moved to the top, in the availability rule, in the restriction flags passed to items, and in the spend callback after a craft click. In the restriction flags they are negated by hand, as `_logic.Clan == null || _logic.Clan.war == null`, so a reader has to work out that this really is the opposite of the other three. It is, but nothing ties them together. The stock question appears twice, and its indexing expression is long enough that the count lookup repeats `_logic.Clan.members[_logic.Data.self.userId].clanHeroBoostConsumables` three times in a few lines.

The cost is in future changes. If the war rule ever gains a condition, such as a preparation phase that should not count, somebody has to find four copies, one of them inverted. Missing the restriction copy would leave an item looking craftable while the callback answers with a warning. These places are meant to agree, so I want the agreement to come from shared code and not from careful reading.

I add three small private methods: `IsClanWarActive`, `IsClanHhActive` and `GetClanMemberConsumables`. The first two return exactly the positive conditions, and the restriction flags simply negate them. The third returns the stock, or null when there is no clan or the clan does not list the player. If the stock field itself is null, that null comes through as well, so a caller needs a single null check to cover all three cases.

I consider going further and merging the availability rule, the restriction flags and the callback into one "is this item's event running" method. I decide against it because they do not answer quite the same thing. The restriction flags deliberately leave nightmare items out, as the comment above them says, while the callback does check the nightmare chain. The callback also works from flags on the item, whereas the other two look at the consumable definition. A single method would need switches to keep those differences, or it would quietly change results. Sharing only the clan facts removes the repetition and leaves each place with its own rule.

For the stock I also think about returning an empty dictionary instead of null. The merge would then always run, harmlessly, but it would allocate for every item just to add nothing, and the current code already treats a missing stock as "skip this step". Null keeps that meaning. I declare the return type as `IDictionary<string, int>` because the two callers only need to enumerate it, test a key and read a value, and neither writes to it. I leave the merge inside the loop too: hoisting it would hand every item the same dictionary instance, and whether an item keeps or alters what it is given would have to be checked first.

Evaluation order matters in a few spots. In the reordering step the condition mixes `&&` and `||`, so it currently reads as clan at war, or crafting the war consumable. With the method call on the left of `||` the grouping is the same, and the crafting half stays untouched. In the availability rule, the headhunting branch currently asks the model before looking at `isAvailable`; I fold it into one line shaped like the war branch, so the model is not asked when the blueprint is already unavailable. The boolean result is identical, and `IsActive` is probably a plain query, so I expect no visible effect.

Two examples help me check this. Take a clan war consumable with no clan: today `isWarRestricted` is true and (true or ...), which is true; afterwards it is true and not `IsClanWarActive()`, and since that method returns false the flag is again true. Now take a clan material the player owns 2 of personally and 5 of in clan stock: today `AvailableCount` starts at 2 and is overwritten with 5, and afterwards the fetched stock contains the key, so it is again 5. If the clan does not list the player, the method returns null and the count stays at 2, as it does now.

Nothing outside should need to change. `WorkshopDialog` initialises, scrolls, locks and disposes this content, and `CraftRecipeTooltip` asks about recipes and triggers navigation; none of that touches the new private methods, and no public signature moves. The one comment that becomes wrong is the one in the material entries about indexing members only after checking the key, because that check now lives in the shared method. I move the point into that method's summary.

A test should pin the combinations rather than the helpers themselves. For the events: no clan, a clan with no war, and a clan at war, each giving the same answer for availability, for the restriction passed to the item, and for the click path, plus the same set for headhunting. For the stock: no clan, a clan without the player, a null stock, a stock lacking the key, and a stock with it, where only the last replaces the personal count. One more case is worth having for ordering: no clan, but the war consumable currently being crafted, which must still move the war item to the top.

@@ -161,13 +161,11 @@
                 // && binds tighter than ||, so this is (clan exists and is at war) or (crafting
                 // the clan war consumable). Example: no clan, but crafting the war consumable,
                 // gives true.
-                var isCraftingClanWarMaterial = _logic.Clan != null &&
-                                               _logic.Clan.war != null || isCrafting && _logic.Queries.GetClanConsumableDefId() == craftingConsumableId;
-
-                var isCraftingClanHhMaterial = _logic.Clan != null &&
-                                               _dataCenter.HeadhuntingModel.IsActive(_logic.Clan) ||
-                                               isCrafting && _logic.Queries.GetClanHhConsumableDefId() ==
-                                               craftingConsumableId;
+                var isCraftingClanWarMaterial = IsClanWarActive() ||
+                                               isCrafting && _logic.Queries.GetClanConsumableDefId() == craftingConsumableId;
+
+                var isCraftingClanHhMaterial = IsClanHhActive() ||
+                                               isCrafting && _logic.Queries.GetClanHhConsumableDefId() == craftingConsumableId;
 
                 if (isCraftingClanWarMaterial && selfRecipe.IsClanWarMaterial ||
                     isCraftingClanHhMaterial && selfRecipe.IsClanHhMaterial)
@@ -211,11 +209,10 @@
             var heroBoostConsumable = _logic.Defs.heroBoostConsumables[def.resultConsumable];
             
             if (heroBoostConsumable.IsClanMaterial()) {
-                isAvailable = isAvailable && _logic.Clan != null && _logic.Clan.war != null;
+                isAvailable = isAvailable && IsClanWarActive();
             }
             else if (heroBoostConsumable.IsClanHhConsumable()) {
-                var isClanHhAvailable = _logic.Clan != null && _dataCenter.HeadhuntingModel.IsActive(_logic.Clan);
-                isAvailable = isAvailable && isClanHhAvailable;
+                isAvailable = isAvailable && IsClanHhActive();
             }
             else if (heroBoostConsumable.IsNightmareConsumable())
             {
@@ -223,6 +220,30 @@
             }
 
             return isAvailable;
+        }
+
+        /// <summary>
+        /// True while the player has a clan and that clan is at war.
+        /// </summary>
+        private bool IsClanWarActive() {
+            return _logic.Clan != null && _logic.Clan.war != null;
+        }
+
+        /// <summary>
+        /// True while the player has a clan and headhunting is active for it.
+        /// </summary>
+        private bool IsClanHhActive() {
+            return _logic.Clan != null && _dataCenter.HeadhuntingModel.IsActive(_logic.Clan);
+        }
+
+        /// <summary>
+        /// The player's clan member stock. Returns null without a clan, when the clan does not list
+        /// the player, or when the member has no stock.
+        /// </summary>
+        private IDictionary<string, int> GetClanMemberConsumables() {
+            if (_logic.Clan == null || !_logic.Clan.members.ContainsKey(_logic.Data.self.userId)) { return null; }
+
+            return _logic.Clan.members[_logic.Data.self.userId].clanHeroBoostConsumables;
         }
 
         private IEnumerator OnListDrown(string scrollToMaterial) {
@@ -285,9 +306,9 @@
                     consumables = _dataCenter.Data.self.heroBoostConsumables.Concat(consumables)
                     .ToLookup(x => x.Key, x => x.Value).ToDictionary(group => group.Key, group => group.Last());
                 }
-                if(_logic.Clan != null && _logic.Clan.members.ContainsKey(_logic.Data.self.userId) &&
-                   _logic.Clan.members[_logic.Data.self.userId].clanHeroBoostConsumables != null) {
-                    consumables = consumables.Concat(_logic.Clan.members[_logic.Data.self.userId].clanHeroBoostConsumables)
+                var clanConsumables = GetClanMemberConsumables();
+                if (clanConsumables != null) {
+                    consumables = consumables.Concat(clanConsumables)
                     .ToLookup(x => x.Key, x => x.Value).ToDictionary(group => group.Key, group => group.Last());
                 }
                 var blueprintDefId = _logic.Defs.craftBlueprints[defId].resultConsumable;
@@ -295,8 +316,8 @@
 
                 // Nightmare items are not flagged as restricted here; only the clan war and
                 // headhunting conditions are passed to items.
-                var isWarRestricted = heroBoostConsumable.IsClanMaterial() && (_logic.Clan == null || _logic.Clan.war == null);
-                var isHhRestricted = heroBoostConsumable.IsClanHhConsumable() && (_logic.Clan == null || !_dataCenter.HeadhuntingModel.IsActive(_logic.Clan));
+                var isWarRestricted = heroBoostConsumable.IsClanMaterial() && !IsClanWarActive();
+                var isHhRestricted = heroBoostConsumable.IsClanHhConsumable() && !IsClanHhActive();
                 var isRestricted = isWarRestricted || isHhRestricted;
 
                 _items[defId].UpdateAvailability(consumables, _workshopModel.State.stateId, isRestricted);
@@ -322,8 +343,8 @@
 
                     // Each flag is true for items not tied to that event, so only the item's own
                     // event can block it.
-                    var isWarTimeShown = !item.IsClanWarMaterial || _logic.Clan != null && _logic.Clan.war != null;
-                    var isClanHhTimeShown = !item.IsClanHhMaterial || _logic.Clan != null && _dataCenter.HeadhuntingModel.IsActive(_logic.Clan);
+                    var isWarTimeShown = !item.IsClanWarMaterial || IsClanWarActive();
+                    var isClanHhTimeShown = !item.IsClanHhMaterial || IsClanHhActive();
                     var isNightmareTimeShown = !item.IsNightmareMaterial || _logic.Queries.NpcChain.CanCraftNightmareConsumable();
 
                     if (!isWarTimeShown || !isClanHhTimeShown || !isNightmareTimeShown)
@@ -518,12 +539,9 @@
                 // when that key exists there.
                 var consumable = _logic.Defs.heroBoostConsumables[c.Key];
                 if (consumable.IsClanMaterial()) {
-                    // Indexes members by the player's id only after checking the key, like the
-                    // refresh above.
-                    if (_logic.Clan != null && _logic.Clan.members.ContainsKey(_logic.Data.self.userId)
-                        && _logic.Clan.members[_logic.Data.self.userId].clanHeroBoostConsumables != null
-                        && _logic.Clan.members[_logic.Data.self.userId].clanHeroBoostConsumables.ContainsKey(c.Key)) {
-                        result.AvailableCount = _logic.Clan.members[_logic.Data.self.userId].clanHeroBoostConsumables[c.Key];
+                    var clanConsumables = GetClanMemberConsumables();
+                    if (clanConsumables != null && clanConsumables.ContainsKey(c.Key)) {
+                        result.AvailableCount = clanConsumables[c.Key];
                     }
                 }
                 entries.Add(result);
